Ingredients in this step always wait at one fixed spot off to the right before they slide in, so a scene cannot bring them in from anywhere else. Let the scene choose where they come from. Scenes that choose nothing should look exactly as they do today.

In Start, the loop gives each ingredient its rotation setup and then parks it at new Vector3(10, 0, 0). That literal is the only thing deciding where the slide begins, and nothing in the inspector can influence it. The neighbouring radius and centre come from the scene, so the waiting spot is the odd one out: a layout centred elsewhere, or one that wants ingredients dropping in from the top, has to live with a world position of x = 10 and y = 0.

I want an optional Transform, enterPoint, next to the other public references. A marker object can be dragged around in the scene view, which suits this better than a bare Vector3 field where someone types coordinates blind. It also follows how bg is treated here: use it if it is assigned, otherwise carry on. The fallback stays the same literal, so a scene saved without the new reference parks its ingredients where it does now.

I read the marker once, before the loop, instead of on every pass. If somebody parents the marker under one of the ingredients, moving that ingredient would drag the marker along and the remaining ones would park somewhere else. Reading once also means that moving the marker after Start has no effect, which is fine for a waiting spot. All ingredients share the point, as they share x = 10 today, so a marker inside the visible area would show them stacked; the field comment describes it as the place where they wait. The opening comment says they start off to the right, which is no longer always true, so it needs rewording.

With a marker at (0, 8, 0), every ingredient is parked at (10, 0, 0) under the present code and at (0, 8, 0) afterwards. With no marker, both give (10, 0, 0). A test should pin those two cases, plus a marker parented to the first ingredient, where all of them must still land on the marker's initial position. The slide itself probably has a fixed duration, so a distant marker would make for a faster entry; that is worth checking by eye when placing one.

@@ -1,5 +1,6 @@
 /*
- * Runs the level's opening step. Ingredient objects start off to the right and slide in one at a
+ * Runs the level's opening step. Ingredient objects start at enterPoint, or off to the right when
+ * it is not set, and slide in one at a
  * time to a point on a circle around centerItem; each is then handed to its EnterRotation. After
  * the last one arrives, a start button appears. Meanwhile the background spins, the item light
  * pulses and bling blinks. Clicking start plays a particle burst, stops the blinking and moves to
@@ -21,6 +22,11 @@
         public GameObject BigBackground;
         public CanvasScaler canvas;
         public List<GameObject> ingredientsList;
+        /// <summary>
+        /// Optional marker for the place where the ingredients wait before they slide in. When it
+        /// is not set they wait off to the right, at x = 10.
+        /// </summary>
+        public Transform enterPoint;
 
         private bool m_isFlickr;
         private float m_FlickrTimer;
@@ -57,14 +63,21 @@
                 m_interval = 2 * pi / ingredientsList.Count / angleVelocity;
             }
 
+            // Read once, so the spot stays the same even if the marker is a child of an ingredient.
+            Vector3 waitPosition = new Vector3(10, 0, 0);
+            if (enterPoint)
+            {
+                waitPosition = enterPoint.position;
+            }
+
             for (int i = 0; i < ingredientsList.Count; i++)
             {
 
                 // Start angles step down by one slot each; for 4 items they are 2π, 1.5π, π and
                 // 0.5π.
                 ingredientsList[i].GetComponent<EnterRotation>().Init(2 * pi - 2 * pi / ingredientsList.Count * i, angleVelocity, m_center, m_radius);
-                // Parked at x = 10 until its turn to enter.
-                ingredientsList[i].transform.position = new Vector3(10, 0, 0);
+                // Parked at the waiting spot until its turn to enter.
+                ingredientsList[i].transform.position = waitPosition;
             }
             if (bg)
                 bg.transform.DORotate(new Vector3(0, 0, -360), 5, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
